When the OXPd Test service is missing on a device and the device answers our attempt to enable it with a fault, the caller is told that the requested operation is invalid, which the system test reads as "not supported". The requested call never got an answer. Report this as a communication failure that says the service could not be enabled and keeps the device's fault.

CallService has a recovery path for a missing endpoint: with allowRetry true it runs EnableService through a nested CallService and then tries the requested action once more. The nested call uses the same translation as any other call, and the summary says what that means for a fault: it becomes DeviceInvalidOperationException, which JediSystemTest reads as "not supported". That suits a fault raised by the requested action. It is wrong for a fault raised by EnableService, because the action has only met a missing endpoint at that point and the device has said nothing about it.

Take a call with allowRetry true on a device whose service is off, where EnableService faults with the text "Access denied by policy". Under the present lines the nested call throws DeviceInvalidOperationException, the second try is never reached, and the caller concludes that its operation is unsupported. Under the new lines the caller gets DeviceCommunicationException saying that the service at that address could not be enabled, with the FaultException as its inner exception. If EnableService succeeds instead and the retried action faults, the result is DeviceInvalidOperationException both before and after, since that try still goes through CallService with false.

I catch the fault inside the lambda, right around EnableService. The alternative is to wrap the nested CallService and catch DeviceInvalidOperationException there, but by then the fault has already been translated, and the handler would depend on how the device exceptions relate to each other. Catching FaultException at its source is narrower and lets me pass the real fault along, including its code. Everything else that EnableService can throw, such as a rejected password or a timeout, still leaves the lambda untouched and gets the usual translation. Since the fault no longer reaches the general handler, the lambda has to call LogException itself, otherwise this failure would vanish from the log.

DeviceCommunicationException seems the right type because, from the caller's side, the service was not there and could not be brought up. There is one trade-off: a device whose firmware refuses to enable the service at all will now probably show up as a communication failure where it used to pass as unsupported. I think that is more honest, as the message names the step that failed, but it is worth checking how JediSystemTest treats that exception. The summary also has to change, because it currently promises the same outcome for every fault.

A test should make the first action throw EndpointNotFoundException and EnableService throw FaultException, then assert on DeviceCommunicationException, on its inner fault, and on the action having run only once. A second case should let EnableService succeed and have the retried action fault, and pin that this still gives DeviceInvalidOperationException. With allowRetry false, EnableService should not be called at all.

@@ -9,9 +9,11 @@
     {
         /// <summary>
         /// Runs one call on the lazily created client and turns WCF failures into the library's
-        /// device exceptions. A fault becomes DeviceInvalidOperationException, which
-        /// JediSystemTest reads as "not supported". When allowRetry is true, a missing endpoint
-        /// gets one EnableService call and one more try.
+        /// device exceptions. A fault from the requested call becomes
+        /// DeviceInvalidOperationException, which JediSystemTest reads as "not supported".
+        /// When allowRetry is true, a missing endpoint gets one EnableService call and one more
+        /// try. A fault from that EnableService call says nothing about the requested call, so it
+        /// becomes DeviceCommunicationException instead.
         /// </summary>
         private T CallService<T>(Func<OxpdTestClient, T> action, bool allowRetry)
         {
@@ -50,7 +52,18 @@
                 {
                     CallService(n =>
                     {
-                        n.EnableService();
+                        try
+                        {
+                            n.EnableService();
+                        }
+                        catch (FaultException enableEx)
+                        {
+                            // Handled here so that the fault is not taken for an answer to the
+                            // requested call, which has not reached the service yet.
+                            LogException(enableEx);
+                            throw new DeviceCommunicationException("OXPd Test service at " + _address + " could not be enabled.", enableEx);
+                        }
+
                         return true;
                     }, false);
                     return CallService(action, false);
